The adjustment thumb can only be moved with the mouse. It adds no key handling of its own, so people who work from the keyboard, or who need a small exact correction, cannot use it. Let a host opt in to moving the thumb with the arrow keys by a distance it chooses. Existing drag handlers should receive those moves as ordinary drags, with left and right following the layout direction. Opting in should also make the thumb focusable, and a negative or non-finite distance should be refused. Thumbs that do not opt in must behave as they do today.

AdjustmentThumb derives from the WPF Thumb and, around the places I touch, only carries dependency properties such as Text and FillPosition with plain getters and setters. Everything about movement comes from the base class, and that is purely a mouse affair: press, move, release, with DragStarted, DragDelta and DragCompleted raised along the way. The base Thumb also turns Focusable off by default, so an arrow key never reaches the control unless a host changes that, and even then nothing would respond to it.

The need follows from what the control is for. An adjustment is often a matter of one small, repeatable step, which is awkward with a mouse and impossible without one. I want a distance per key press that the host sets, in the same device-independent units the drag events use. A new KeyboardStep property of type double fits the way the class already exposes its options, and it can be set in a style or bound. Zero is the default and means the feature is off, so a thumb that never mentions it keeps its present behaviour.

For the output I considered a separate event for keyboard moves, but every host would then have to subscribe to it and repeat its drag logic. Raising the three existing Thumb events is better: a handler that already accumulates DragDelta, or commits on DragCompleted, works as it stands. Each key press is one complete gesture: started at offset zero, one delta, then completed with the same totals and not cancelled. Holding a key down simply repeats that gesture. I leave IsDragging alone, because it belongs to the mouse capture, so any template trigger on it will not fire for keys.

Take a step of 5 and a press of Left in a left-to-right layout. Today no drag event is raised. With the new override, DragStarted carries 0 and 0, DragDelta carries -5 and 0, and DragCompleted carries -5 and 0 with Canceled false. Pressing Down gives a delta of 0 and 5, since vertical drag distances grow downwards.

Right-to-left layouts need care. The mouse distances are measured in the thumb's own mirrored coordinates, so dragging towards the left of the screen yields a positive horizontal change there. The keyboard has to agree, or the thumb would run away from the arrow. So with the same step of 5, Left under RightToLeft produces a delta of 5 and 0, and Right produces -5. The vertical keys are unaffected.

Focus is the other half. If KeyboardStep alone did nothing until the host also set Focusable, it would look broken, so the change callback makes focusability follow the step: on for a positive value, off again at zero. I use SetCurrentValue so a binding or style on Focusable is not thrown away. The cost is that a host that sets both explicitly has the last step change win, which the property's documentation should say. The callback runs only when the step actually changes, so untouched thumbs keep whatever Focusable they have.

Several cases should fall through untouched: a key event already handled, a key pressed during a mouse drag, a key with a modifier held, which may be a shortcut elsewhere, and any key other than the four arrows. With a step of zero both computed distances are zero, so that case needs no check of its own. When the thumb does act it marks the event handled, otherwise WPF's directional navigation could move focus away, and a surrounding slider with its own arrow handling would probably move twice. Negative, NaN and infinite steps are refused by the validation callback, since a negative one would silently reverse the arrows.

A test should pin down the event order and values for each arrow, the mirrored horizontal pair, and that a default thumb raises nothing and stays non-focusable. It should also check that a modifier key suppresses the move, that the event is left unhandled then, and that setting -1 throws. What still has to be checked is whether the templates in use give a visible focus cue, because a focusable thumb without one is hard to follow from the keyboard.

@@ -1,12 +1,14 @@
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Input;
 
 using PRINOZO.Common.ComponentFramework.Data;
 
 namespace ProFit.Controls.General.WPF
 {
     /// <summary>
-    /// Represents the adjustment custom thumb.
+    /// Represents the adjustment custom thumb. Besides the mouse, it can be moved with the
+    /// arrow keys once <see cref="KeyboardStep"/> is set.
     /// </summary>
     public class AdjustmentThumb : Thumb
     {
@@ -49,6 +51,26 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="KeyboardStep"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardStepProperty = DependencyProperty.Register(
+            "KeyboardStep",
+            typeof(double),
+            typeof(AdjustmentThumb),
+            new FrameworkPropertyMetadata(0d, OnKeyboardStepChanged),
+            value => (double)value >= 0d && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Gets or sets the drag distance of one arrow key press. Default: 0, which turns the keys off.
+        /// Changing it also switches Focusable: on for a positive step, off for 0.
+        /// </summary>
+        public double KeyboardStep
+        {
+            get => (double)GetValue(KeyboardStepProperty);
+            set => SetValue(KeyboardStepProperty, value);
+        }
+
+        /// <summary>
         /// Slider Thumb location with respect to Side.
         /// Modifies animations. Available options: Side, SideSkew. Default: SideSkew.
         /// </summary>
@@ -67,5 +89,33 @@
             get => (string)GetValue(FillPositionProperty);
             set => SetValue(FillPositionProperty, value);
         }
+
+        private static void OnKeyboardStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A thumb is not focusable by default and would never receive a key press.
+            d.SetCurrentValue(FocusableProperty, (double)e.NewValue > 0d);
+        }
+
+        /// <summary>
+        /// Reports an arrow key press as one complete drag of <see cref="KeyboardStep"/>.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Mouse drags are measured in mirrored coordinates in right-to-left layouts; match them.
+            double step = KeyboardStep;
+            double right = FlowDirection == FlowDirection.RightToLeft ? -step : step;
+            double x = e.Key == Key.Right ? right : e.Key == Key.Left ? -right : 0d;
+            double y = e.Key == Key.Down ? step : e.Key == Key.Up ? -step : 0d;
+
+            if (e.Handled || IsDragging || e.KeyboardDevice.Modifiers != ModifierKeys.None || (x == 0d && y == 0d))
+                return;
+
+            RaiseEvent(new DragStartedEventArgs(0d, 0d));
+            RaiseEvent(new DragDeltaEventArgs(x, y));
+            RaiseEvent(new DragCompletedEventArgs(x, y, false));
+            e.Handled = true;
+        }
     }
 }
